The cancelled reservations report gives one set of figures for the whole requested period, so a bad month disappears inside a quarter or a year. Keep that overall row as it is, and have the report also show the active, cancelled, total and percentage figures for each month of arrival, in date order. The monthly figures must always add up to the overall row, and a period with no reservations should look as it does now. The report's description should mention the split and state correctly which reservations are counted and what the percentage is divided by.

The report method loads one pair of counts, adds four columns to one section and puts a single row under them. The query behind it has two conditional counts and no grouping, so the database returns one row for the whole range. The loader matches that: it reads at most one row and fills an active and a cancelled number. Nothing about when the reservations arrive survives past the query, so no work on the report side alone could recover a monthly view.

A concrete period shows what is lost. Say the range runs from 1 January to 31 March 2024, with 18 active and 2 cancelled reservations arriving in January, and 12 active and 8 cancelled arriving in February. Today the report shows 30, 10, 40 and 25 per cent. January is really at 10 per cent and February at 40, and someone reading the single row has no reason to suspect the difference.

With the monthly view, the first section still holds 30, 10, 40 and 25. A second section follows with a row for Jan 2024 holding 18, 2, 20 and 10, and a row for Feb 2024 holding 12, 8, 20 and 40. March gets no row because nothing arrives in it. I prefer leaving out empty months to inventing zero rows, since the query only knows about months that have reservations.

The first design question is whether to run a second query for the months. I don't want that. The table is read with NOLOCK, and two separate reads could see different data, so the months might not add up to the overall row. Grouping the existing query by year and month of arrival and adding the groups up in memory gives one read, and the overall row is then the sum of the monthly ones by construction.

Year and month both have to be in the grouping. A range of more than twelve months would otherwise fold January of one year into January of the next. Ordering by the same two expressions gives calendar order straight from the database, so the code can add rows as they arrive and has no sorting of its own to do.

There is a subtlety in which reservations are counted. The WHERE clause takes stays that depart after the start and arrive on or before the end, so a stay can arrive before the period begins. A cancelled reservation from 29 December 2023 to 3 January 2024 is in today's overall count for the January to March range. Grouped by arrival month it lands in a Dec 2023 row reading 0, 1, 1 and 100. I keep that row, because dropping it would break the sum and moving it into January would misstate when the guest was due.

That December row would look wrong next to the present description, which says the arrival date falls within the period. The text is already inaccurate there, and it also says the cancelled amount is divided by the active amount, whereas the divisor is the sum of both counts. With 30 active and 10 cancelled, the description's formula gives about 33 per cent while the report shows 25. The numbers are the sensible part, so I correct the words and leave the calculation alone, and I add a sentence explaining that earlier arrivals appear under their own month.

Rows with a null IsActive need a decision as well. At present they fall into neither count and do no harm, because there is only ever one result row. Once the query groups, a month whose only reservations have a null flag would come back as a group with 0 and 0, and the report would print a meaningless line. Filtering them out in the WHERE clause avoids that and cannot change the overall figures, since they never contributed to either count.

When nothing matches, a grouped query returns no rows at all, where the ungrouped one returns a single row of zeros. The sum over an empty list is still 0 active and 0 cancelled, so the overall row is built from the same values as now. I only add the monthly section when there is at least one month, so an empty period produces the same single section and no table of bare headers.

I considered putting the monthly rows into the existing section above or below the overall row. That would need a month column in front of the four existing ones, and every reader of the report would find the figures shifted by one column. A separate section leaves the first one exactly in its present shape. The web API controller creates the class without arguments and awaits the report with a start and an end date, and that call keeps working because the public method keeps its signature.

The second section does rest on whatever displays the model accepting more than one section. The AddSection method on the model suggests it is meant for that, but I would still check it in the rendered output. The builder is already a field shared by every call, and asking it for a second section is the same NewSection call the method makes now.

To keep the two tables from drifting apart, the four count columns move into one helper used by both sections, and the row builder takes an optional month text that becomes the first cell when it is given. The column order and cell order have to agree, as the existing comment warns, and sharing both pieces means that agreement is kept in one place per side. The month text uses the invariant culture, so Jan 2024 reads the same whatever culture the server runs under.

The container for the counts gains a month field and stays otherwise as it is. I thought about a second class for monthly figures, but with two integers and a date it would be more ceremony than help. The overall counts simply leave the month unset, and nothing reads it there. The loader now returns a list of these, its error handling keeps the same message, and the comments that speak of a one-row report or of a single pair of counts have to be brought into line.

A test should pin down the January and February example, checking both the unchanged overall row and the two monthly rows in order. It should also cover a stay that arrives before the start date, a range crossing a year end so that two Januaries stay apart, a month containing only null flags, and an empty range that yields one section. The most valuable single assertion is that the active and cancelled columns of the second section add up to the first section's row.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-row report of how many reservations overlapping a date range are active, how many
- * are cancelled, their sum and the cancelled share as a percentage. A single SQL query counts both
- * groups with conditional `COUNT`s. The counts are then written as four centred cells under four
- * headers. The percentage text goes through a decimal format, is parsed back, and is reformatted
+ * Builds a report of how many reservations overlapping a date range are active, how many are
+ * cancelled, their sum and the cancelled share as a percentage. The first section has one row for
+ * the whole range, the second has one row per month of arrival. A single SQL query counts both
+ * groups per month with conditional `COUNT`s, and the overall row is the sum of the months. The
+ * percentage text goes through a decimal format, is parsed back, and is reformatted
  * with the Excel "General" format.
  */
 using System;
@@ -42,27 +43,25 @@
         private readonly NumberFormat mGeneralFormatter = new NumberFormat("General");
 
         /// <summary>
-        /// The four columns are added in the same order as the four cells in `newCountsRow`.
-        /// Reordering one list without the other would put values under the wrong headers. The
-        /// start and end dates also become the report model's period.
+        /// The first section holds the overall row. The monthly section follows only when there is
+        /// at least one month to show. The start and end dates also become the report model's
+        /// period.
         /// </summary>
         public async Task<ReportModel> CancelledPercentageReservationsReport(DateTime pStartDate, DateTime pEndDate)
         {
             var description = new List<string>
             {
                 "This report shows the amount of cancelled reservations expressed as a percentage.",
-                "Percentage is worked out by dividing the amount of cancelled reservations by the amount of active reservation " +
-                    "where the arrival date falls within the user specified time period."
+                "Percentage is worked out by dividing the amount of cancelled reservations by the total amount of active and " +
+                    "cancelled reservations whose stay overlaps the user specified time period.",
+                "The same reservations are also split by month of arrival. Reservations that arrive before the time period " +
+                    "are listed under their own arrival month."
             };
-            var counts = await loadCounts(pStartDate, pEndDate);
+            var months = await loadCounts(pStartDate, pEndDate);
             var section = mBuilder.NewSection();
 
-            // Widths are in characters, so 15 and 20 become 135 and 180 pixels.
-            addColumn(section, "Active", 15);
-            addColumn(section, "Cancelled", 15);
-            addColumn(section, "Total Reservations", 20);
-            addColumn(section, "% Cancelled", 15);
-            section.Rows.Add(newCountsRow(counts));
+            addCountColumns(section);
+            section.Rows.Add(newCountsRow(sumCounts(months)));
 
             var model = new ReportModel(Header, new List<string>(), description, pStartDate, pEndDate, false)
             {
@@ -71,6 +70,11 @@
             };
 
             model.AddSection(section);
+            if (months.Count > 0)
+            {
+                model.AddSection(newMonthlySection(months));
+            }
+
             return model;
         }
 
@@ -89,7 +93,46 @@
                                                     new List<int>()));
         }
 
-        private ReportModel.Row newCountsRow(ReservationCounts pCounts)
+        /// <summary>
+        /// The four columns are added in the same order as the four count cells in `newCountsRow`.
+        /// Reordering one list without the other would put values under the wrong headers.
+        /// </summary>
+        private void addCountColumns(ReportModel.Section pSection)
+        {
+            // Widths are in characters, so 15 and 20 become 135 and 180 pixels.
+            addColumn(pSection, "Active", 15);
+            addColumn(pSection, "Cancelled", 15);
+            addColumn(pSection, "Total Reservations", 20);
+            addColumn(pSection, "% Cancelled", 15);
+        }
+
+        private ReportModel.Section newMonthlySection(List<ReservationCounts> pMonths)
+        {
+            var section = mBuilder.NewSection();
+
+            addColumn(section, "Arrival Month", 15);
+            addCountColumns(section);
+            foreach (var counts in pMonths)
+            {
+                section.Rows.Add(newCountsRow(counts, counts.Month.ToString("MMM yyyy", CultureInfo.InvariantCulture)));
+            }
+
+            return section;
+        }
+
+        private ReservationCounts sumCounts(List<ReservationCounts> pMonths)
+        {
+            var total = new ReservationCounts();
+            foreach (var counts in pMonths)
+            {
+                total.Active += counts.Active;
+                total.Cancelled += counts.Cancelled;
+            }
+
+            return total;
+        }
+
+        private ReportModel.Row newCountsRow(ReservationCounts pCounts, string pMonth = null)
         {
             var row = mBuilder.NewRow(-1,
                                       (ReportModel.EntityTypeEnum)(-1),
@@ -99,6 +142,12 @@
                                       string.Empty,
                                       0,
                                       30);
+
+            // Only the monthly section has a month column, and it comes first.
+            if (pMonth != null)
+            {
+                row.Cells.Add(newCell(pMonth));
+            }
 
             row.Cells.Add(newCell(formatGeneral(pCounts.Active)));
             row.Cells.Add(newCell(formatGeneral(pCounts.Cancelled)));
@@ -152,11 +201,12 @@
         }
 
         /// <summary>
-        /// Runs the count query with the range and boolean parameters. If no row comes back, both
-        /// counts stay at 0. Failures are logged against the active venue and rethrown wrapped in
-        /// an exception with the same message.
-        /// </summary>
-        private async Task<ReservationCounts> loadCounts(DateTime pStartDate, DateTime pEndDate)
+        /// Runs the count query with the range and boolean parameters and returns one item per
+        /// arrival month, oldest first. If no row comes back, the list is empty. Failures are
+        /// logged against the active venue and rethrown wrapped in an exception with the same
+        /// message.
+        /// </summary>
+        private async Task<List<ReservationCounts>> loadCounts(DateTime pStartDate, DateTime pEndDate)
         {
             try
             {
@@ -171,14 +221,17 @@
 
                     using (DbDataReader reader = await DB.ExecuteReader(pCloseSQLcmd: true))
                     {
-                        var counts = new ReservationCounts();
-                        if (await reader.ReadAsync())
+                        var months = new List<ReservationCounts>();
+                        while (await reader.ReadAsync())
                         {
-                            counts.Active = await DB.SQLGetZeroId(reader, 0);
-                            counts.Cancelled = await DB.SQLGetZeroId(reader, 1);
+                            var counts = new ReservationCounts();
+                            counts.Month = new DateTime(await DB.SQLGetZeroId(reader, 0), await DB.SQLGetZeroId(reader, 1), 1);
+                            counts.Active = await DB.SQLGetZeroId(reader, 2);
+                            counts.Cancelled = await DB.SQLGetZeroId(reader, 3);
+                            months.Add(counts);
                         }
 
-                        return counts;
+                        return months;
                     }
                 }
             }
@@ -194,18 +247,24 @@
         {
             // A reservation is counted when its stay overlaps the range: it departs after the
             // start and arrives on or before the end. `IsActive` true counts as active and false
-            // counts as cancelled, so rows where `IsActive` is null are in neither count.
-            return "SELECT COUNT(CASE WHEN R.IsActive = @True THEN 1 END) AS Active, " +
+            // counts as cancelled. Rows where `IsActive` is null belong to neither count and are
+            // left out, so they cannot produce a month with only zeros.
+            return "SELECT YEAR(R.DateArrival) AS ArrivalYear, MONTH(R.DateArrival) AS ArrivalMonth, " +
+                          "COUNT(CASE WHEN R.IsActive = @True THEN 1 END) AS Active, " +
                           "COUNT(CASE WHEN R.IsActive = @False THEN 1 END) AS Cancelled " +
                      "FROM SdReservations R WITH (NOLOCK) " +
-                    "WHERE R.DateDepart > @StartDate AND R.DateArrival <= @EndDate";
-        }
-
-        /// <summary>
-        /// Holds the two counts read from the query. Both default to 0 when no row is read.
+                    "WHERE R.DateDepart > @StartDate AND R.DateArrival <= @EndDate AND R.IsActive IS NOT NULL " +
+                    "GROUP BY YEAR(R.DateArrival), MONTH(R.DateArrival) " +
+                    "ORDER BY YEAR(R.DateArrival), MONTH(R.DateArrival)";
+        }
+
+        /// <summary>
+        /// Holds the two counts of one arrival month, or of the whole range. `Month` is the first
+        /// day of the month and stays unset for the whole range.
         /// </summary>
         private sealed class ReservationCounts
         {
+            public DateTime Month;
             public int Active;
             public int Cancelled;
         }
